Every live trap repeats engine work on every frame that cannot give a new answer. It fetches the same transforms again for its movement and its damage check, asks for the current battle twice, and rewrites its position even when it has not moved. With many traps in the air this adds up on weaker phones. Make the per-frame cost of a flying trap smaller. Flight, hit timing and the damaged area must stay as they are, including for traps whose damage object is scaled, moved or replaced while they live.

The work that matters here is what runs once per trap per frame: the guard at the top of Update, the damage check in CheckHit, and the flight step in DoUpdate_Fly. Each is short, but each crosses from script into the engine more often than it needs to, and the total grows with the number of live traps.

CheckHit reads damage_go.transform twice in a row, once for the position and once for the local scale. Every damage_go.transform is an engine lookup that returns the same Transform as long as damage_go is the same object. The position and the scale can change from frame to frame, but the Transform they are read from does not.

DoUpdate_Fly has the same habit with the trap's own transform. The compound assignment evaluates the transform property once, then reads the position and writes it back. It also multiplies a vector by speed, multiplies the result by the milliseconds and divides that by 1000, so three vector operations do what two scalar operations and one vector operation can do.

The write is the more interesting part of that line. When speed is zero, or the frame's whole milliseconds come to zero, the line adds a zero vector and still assigns the position. Assigning a position is not free: the engine may have to bring children and colliders into line with it. A trap that does not move should not ask for that at all.

The guard in Update reads Global.CurBattle once for the null test and again for IsPause. I read it into a local after the is_start test, so a trap that has not started still returns without touching Global. Using var there keeps whatever type Global.CurBattle declares, so the null comparison and IsPause bind exactly as they do now.

For the trap's own transform, a field filled in DoStart is enough. A component never moves to another game object, so the reference cannot go stale, even if the object is reused for a later trap. DoStart already keeps the hero's transform in player_transform in the same way, and it is where is_start becomes true, so no frame update gets past the guard before the field is set.

That placement does rely on no subclass flying the trap before the base DoStart has run. TrapTriggerBomb overrides DoStart and calls the base version, and it flies with DoUpdate_Fly. That flight most likely happens in its frame update, but the order inside its DoStart is worth a check before merging. Filling the field as the first statement of the base method keeps that window as small as it can be.

The damage object needs more care, because damage_go is a field that other code can assign. If I took its Transform once at start and trusted it for good, a subclass that swapped damage_go later would go on hurting the plane at the old part's place. So I remember which object the Transform came from and fetch it again whenever damage_go is a different object. The first check after a start with no remembered object takes the same path.

For that comparison I use object.ReferenceEquals and not the plain equality operator. Unity overloads equality on its objects to ask whether the native side is still alive, which would give back part of what I am trying to save. Identity is the right question anyway. If damage_go has been destroyed but the field still points at it, the kept Transform belongs to the same destroyed object, and reading its position fails just as fetching the transform from the destroyed object fails now.

I leave the overlap query itself alone. It is probably the most expensive single call in CheckHit, so it is tempting to skip it when the plane is far away, using player_transform. But the query looks for any collider in the Player_Hurt layer, and nothing here promises that every such collider sits close to the hero's own transform. Running it only every few frames would delay hits. Either choice changes the game's results, so I keep one query per eligible frame, and the gain is a modest, steady one on the work around it.

I also keep reading position and localScale afresh on every check. Subclasses scale, turn and move the damage part, so caching those values or the corners built from them would be wrong for an animated trap. With damage_go at (2, 1), a local scale of 2 on both axes and a body_area from -0.5 to 0.5, the present lines give corners (1, 0) and (3, 2). The new lines read the same two vectors through the kept Transform and give the same corners. If the scale becomes 3 on the next frame, both give (0.5, -0.5) and (3.5, 2.5).

For flight, take a speed of 3, a 16 millisecond frame and the direction Vector3.left. At present the vector goes from -3 to -48 to -0.048 on x, so a trap at x = 5 ends near 4.952. With the new lines the step is 3 times 16 over 1000, which is 0.048, and left times that is the same -0.048. For a slanted direction, grouping the scalars first can change the last bit of a float, which is far below anything a player or the damage check could notice.

With speed 0 and the same frame, the present line computes a zero offset and assigns the position anyway. The new code sees a step of zero and returns before touching the transform, and the trap stays where it is in both cases. An exact comparison with 0f is right here, because I only want to skip the case where nothing moves; a tolerance would freeze very slow traps. A negative speed still gives a nonzero step and still flies backwards.

A test should pin down the replaced damage part above all: start a trap, let a check run, assign another object to damage_go, and confirm that the next eligible check uses the new object's position and scale. Beside that, it should confirm that scaling or moving the same damage object between checks shifts the damaged area, that a trap flying left at speed 3 for 16 milliseconds moves by 0.048 within float tolerance, and that a trap with speed 0 keeps its position. A profiler capture with many traps on screen would show how much the saving is worth on a device.

@@ -32,6 +32,18 @@
     private int damage;
     private int hit_time;
     private bool is_start;
+    /// <summary>
+    /// The trap's own transform, kept from DoStart for the flight of each frame.
+    /// </summary>
+    private Transform trap_transform;
+    /// <summary>
+    /// The transform of damage_source; read it through GetDamageTransform.
+    /// </summary>
+    private Transform damage_transform;
+    /// <summary>
+    /// The damage_go that damage_transform was taken from.
+    /// </summary>
+    private GameObject damage_source;
 
     public Rect BodyArea
     {
@@ -51,6 +63,7 @@
 
     public virtual void DoStart()
     {
+        trap_transform = transform;
         is_start = true;
         hit_time = 0;
         BattleHero _hero = Global.CurBattle.SelfActor;
@@ -60,7 +73,12 @@
 
     void Update()
     {
-        if (!is_start || Global.CurBattle == null || Global.CurBattle.IsPause)
+        if (!is_start)
+        {
+            return;
+        }
+        var _battle = Global.CurBattle;
+        if (_battle == null || _battle.IsPause)
         {
             return;
         }
@@ -74,6 +92,20 @@
         CheckHit(_delta_time);
     }
 
+    /// <summary>
+    /// The transform of damage_go, fetched again only when damage_go is another object.
+    /// Compared by reference: Unity's own == also asks the engine whether the object is alive.
+    /// </summary>
+    private Transform GetDamageTransform()
+    {
+        if (!object.ReferenceEquals(damage_source, damage_go))
+        {
+            damage_transform = damage_go.transform;
+            damage_source = damage_go;
+        }
+        return damage_transform;
+    }
+
     private void CheckHit(int _delta_time)
     {
         hit_time -= _delta_time;
@@ -81,8 +113,10 @@
         {
             return;
         }
-        Vector3 _pos = damage_go.transform.position;
-        Vector3 _scale = damage_go.transform.localScale;
+        // The subclasses scale and move the damage object, so these two are read on every check.
+        Transform _damage_transform = GetDamageTransform();
+        Vector3 _pos = _damage_transform.position;
+        Vector3 _scale = _damage_transform.localScale;
         Vector2 _min = new Vector2(_pos.x + body_area.xMin * _scale.x, _pos.y + body_area.yMin * _scale.y);
         Vector2 _max = new Vector2(_pos.x + body_area.xMax * _scale.x, _pos.y + body_area.yMax * _scale.y);
         Collider2D _collider = Physics2D.OverlapArea(_min, _max, 1 << UnityDefine.Layer_Player_Hurt);
@@ -110,11 +144,17 @@
     }
 
     /// <summary>
-    /// Moves the trap along _dir at its speed.
+    /// Moves the trap along _dir at its speed; a trap that does not move leaves its transform
+    /// untouched.
     /// </summary>
     protected void DoUpdate_Fly(Vector3 _dir, int _deltaTime)
     {
-        transform.position += _dir * speed * _deltaTime / 1000f;
+        float _step = speed * _deltaTime / 1000f;
+        if (_step == 0f)
+        {
+            return;
+        }
+        trap_transform.position += _dir * _step;
     }
 
     /// <summary>
